A CurveGroupBuilder takes its geometry once, when it is constructed. If more objects for the same element turn up later, the only way to include them is to make a new instance from the full list, which builds the projectors of every type again and means the caller must have kept all the earlier objects. We want to be able to extend an existing instance with further geometry. The list for each affected type should be built from its old and new objects together, lists of other types should be left alone, and a failed addition must change nothing. Construction should behave as it does today.

Today the constructor does all the work in one expression: it groups the objects by GetType(), takes each key through SelectType, builds each list through BuildProjectors and assigns the result to projectorsByType. The objects themselves are not stored by it. Once construction ends, the constructor has left behind only the finished lists, so nothing there lets the same instance take in another object later.

That is awkward because these instances are meant to live for a while. The program keeps a CurveGroupBuilder per ElementId in a dictionary, so an element whose geometry grows needs a whole replacement built from everything. Take two Line objects and one Arc. At present that gives a Line entry built from two objects and an Arc entry built from one. To include a second Arc, the caller has to gather all four objects and construct again, and the Line list is built a second time although no Line has changed.

The tempting shortcut is to run BuildProjectors on the new objects alone and append the result to the existing list. I reject that. The constructor hands BuildProjectors the whole group of a type, so its result may depend on how the objects in that group relate to each other; that is probably why it takes a group and not a single object. Appending could then give a different list from constructing with everything at once. The values are also typed as IList, which does not promise that they can grow.

So the instance has to remember its source objects. I keep them in one flat list, sourceObjects, in the order they were given. For an addition, AddGeometry collects the runtime types among the new objects, picks the remembered objects of those types, puts the new ones after them and runs the same grouping over that sequence. Sharing that grouping through BuildProjectorsByType means the constructor and the addition cannot drift apart. A list of sources per type would save the filter, but it would be a second dictionary to keep in step with projectorsByType, and the filter is a plain pass over the list.

With the example above, adding one Arc makes touchedTypes hold only Arc. The sequence handed to the grouping is the old Arc followed by the new one, so the Arc entry is replaced by a list built from two objects, while the Line entry remains the very same list instance. Adding an Ellipse to that instance instead finds no remembered Ellipse, so a third entry appears, built from one object, and both existing lists stay put. Adding an empty list touches no type and stores nothing.

Order matters when something throws. A null element fails at GetType() while the types are being collected, before any state is written. If BuildProjectors throws for one of several types, the dictionary of rebuilt lists is never completed, and since both projectorsByType and sourceObjects are only written afterwards, the instance stays as it was. In the constructor I build the projectors first and copy the objects second, so a null argument still fails inside the query as it does now. Copying also means that a caller who later changes its own list does not alter what a later addition works from.

There are two costs to accept. The instance now holds references to its geometry objects for its whole life, though the projectors probably hold much of that already. And a caller that is enumerating projectorsByType, directly or through a lazy query, must not add geometry in the middle of it, because storing entries can invalidate the enumerator. An object added twice counts twice, just as it does when it occurs twice in the list given to the constructor.

Tests should pin down that adding to an instance gives, per type, lists equivalent to constructing with the concatenated input, that the list of an untouched type is the same reference before and after, that a previously unseen type gains its own entry, and that an addition containing a null element throws and leaves the entries unchanged. A second addition of the same type is worth covering too, since it proves that the first addition was remembered.

@@ -1,6 +1,7 @@
 /*
  * Sorts geometry objects by their runtime type and keeps, for each type, a list of
- * CurveProjectorBase items built from that type's group. GroupFilterCache holds delegate slots
+ * CurveProjectorBase items built from that type's group. Objects can be added later, and then only
+ * the lists of the types they belong to are built again. GroupFilterCache holds delegate slots
  * over pairs of a projector and a nullable distance, and slots that turn projectors or dictionary
  * entries into curves.
  */
@@ -17,14 +18,50 @@
 	/// </summary>
 	private readonly IDictionary<System.Type, IList<CurveProjectorBase>> projectorsByType;
 
+	/// <summary>
+	/// Every object the lists in projectorsByType were built from, in the order they were given.
+	/// AddGeometry needs them to build the list of a type again from its whole group.
+	/// </summary>
+	private readonly List<GeometryObject> sourceObjects;
+
 	public CurveGroupBuilder(IList<GeometryObject> geometryObjects)
+	{
+		projectorsByType = BuildProjectorsByType(geometryObjects);
+		sourceObjects = new List<GeometryObject>(geometryObjects);
+	}
+
+	/// <summary>
+	/// Adds objects to the ones this instance was built from. Only the types that occur among the
+	/// new objects get a new list; the list of every other type stays the same instance.
+	/// </summary>
+	public void AddGeometry(IList<GeometryObject> geometryObjects)
+	{
+		HashSet<System.Type> touchedTypes = new HashSet<System.Type>(from GeometryObject geO in geometryObjects
+			select geO.GetType());
+
+		// BuildProjectors works on the whole group of a type, so the objects already known for a
+		// touched type go in again, ahead of the new ones.
+		IEnumerable<GeometryObject> affectedObjects = (from GeometryObject geO in sourceObjects
+			where touchedTypes.Contains(geO.GetType())
+			select geO).Concat(geometryObjects);
+
+		// All lists are built before any is stored, so a failure leaves this instance as it was.
+		IDictionary<System.Type, IList<CurveProjectorBase>> rebuilt = BuildProjectorsByType(affectedObjects);
+		foreach (KeyValuePair<System.Type, IList<CurveProjectorBase>> pair in rebuilt)
+		{
+			projectorsByType[pair.Key] = pair.Value;
+		}
+		sourceObjects.AddRange(geometryObjects);
+	}
+
+	private IDictionary<System.Type, IList<CurveProjectorBase>> BuildProjectorsByType(IEnumerable<GeometryObject> geometryObjects)
 	{
 		// The query groups the objects by runtime type; ToDictionary then takes each key from the
 		// selector on GroupFilterCache.Instance and builds each list through BuildProjectors from
 		// the whole group. Example: two Line objects and one Arc give two entries, with Line built
 		// from two objects and Arc from one. An empty list gives an empty dictionary, while a null
 		// element throws at GetType().
-		projectorsByType = (from GeometryObject geO in geometryObjects
+		return (from GeometryObject geO in geometryObjects
 			group geO by geO.GetType()).ToDictionary(GroupFilterCache.Instance.SelectType, BuildProjectors);
 	}
 
